When GetNode on NodesCustomProperties fails, or finds no node or several nodes for the entity's Uri, nothing is recorded. Make these cases show up in the application's trace output with enough detail to identify the entity, while results and exceptions stay as they are for callers.

GetNode selects the nodes whose CustomProperties.Uri equals this entity's Uri, materialises them with ToList and copies the list into _Node. It never looks at how many nodes came back. An empty list therefore replaces the previous cache silently, and two matches are accepted just as quietly. If the query throws, the exception leaves GetNode before _Node is assigned, so AssociatedNode probably keeps serving nodes from an earlier call, and nothing records which entity was involved.

I want a trace entry for each of these cases. An error entry covers a failing query and a warning covers any count other than one. One is the expected count because custom properties belong to a single node: NodesCustomProperties is joined to NodesData on NodeID elsewhere in the program. I use System.Diagnostics.Trace because it needs no new dependency and leaves the choice of listeners to the host application. Throwing on an unexpected count would be stricter, but it would break callers that handle an empty list today. Tracing every successful call would only add noise.

Take an entity with NodeID 7 whose Uri matches nothing. At present GetNode returns an empty list without a word. With the change it returns the same empty list and also writes a warning containing the Uri, NodeID 7 and the count 0. With exactly one match the list has one element and no entry is written, so the normal path stays quiet. NodeID is nullable, and a null value formats as an empty string between the quotes, so the message still works.

The catch block rethrows with a bare throw, so callers receive the same exception object with its stack trace preserved. A test should attach a listener and check counts of zero, one and two, expecting a warning only for zero and two. Another should make the query throw and check for one error entry, the same exception and an unchanged cache.

@@ -11,6 +11,7 @@
 using ValteMex.InformationService.Linq;
 using ValteMex.InformationService.Linq.Plugins;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using ValteMex.InformationService.Linq.Plugins.OLM.System;
@@ -92,9 +93,23 @@
             // Matches nodes whose CustomProperties navigation has this entity's Uri, and ToList
             // runs the query at once. For example, with one matching node the list holds one
             // element, and AssociatedNode afterwards returns a one-element copy.
-            List<Nodes> navObjects = (from p in ctx.Entity<Nodes>()
-                        where (p.CustomProperties.Uri == Uri)
-                select p).ToList();
+            List<Nodes> navObjects;
+            try {
+                navObjects = (from p in ctx.Entity<Nodes>()
+                            where (p.CustomProperties.Uri == Uri)
+                    select p).ToList();
+            }
+            catch (Exception ex) {
+                // _Node is not touched here, so it still holds the result of any earlier call.
+                Trace.TraceError("NodesCustomProperties.GetNode failed for Uri '{0}', NodeID '{1}'; cached nodes are unchanged: {2}",
+                    Uri, NodeID, ex.Message);
+                throw;
+            }
+            // Custom properties belong to a single node, so any other count is worth a warning.
+            if (navObjects.Count != 1) {
+                Trace.TraceWarning("NodesCustomProperties.GetNode expected one node for Uri '{0}', NodeID '{1}', but found {2}.",
+                    Uri, NodeID, navObjects.Count);
+            }
             // Replaces any earlier cache with this call's result, so AssociatedNode follows the
             // latest fetch.
             _Node = CastCollection<object>(navObjects);
